Every PedPuberale update stamps the row with when it happened and which user made it, but listing cannot use either. The only filter is Codice, so finding what a given user saved on a given day means reading everything, and the rows come back in no defined order.

Let derived classes narrow a list by last-update period and by last-updating user, in any combination with Codice, and optionally get the most recently updated rows first. The start of the period is included and its end is not. Listing by Codice alone must return exactly what it returns today.

The update statement sets TIME_UPDATE to GETDATE() and USER_UPDATE to a parameter, so each row already records its last change. The listing method ignores both. It takes a single codice, starts from a select with WHERE 1=1, and its own comment says the order is whatever the server returns. Someone who wants the rows touched on one day has to fetch everything for a Codice. Even then the selection may be impossible on the client, because the two stamps are probably not carried on dati_PedPuberale; that would have to be checked in that class.

The need is therefore a query need, and the right place is where the query is built. The WHERE 1=1 start exists so that conditions can be appended with AND, which means more filters fit without changing the shape of the method. Filtering the finished list afterwards would depend on fields the item may not have, and it would still pull every row across. A second listing method would repeat the select, the codice handling and the mapping loop for the sake of a few conditions.

I extend base_getList with optional parameters: dal, al, utente and recentiPrima. PedPuberale calls base.base_getList(codice), and that call still compiles and leaves all four at their defaults. With null dates, a null utente and recentiPrima false, nothing is appended, so the command text and its parameters are what they are now. The new filters are not reachable from outside until PedPuberale offers a public method that passes them on, which is a separate step and the reason I keep this one limited to the base.

Take two rows with Codice AB, one with TIME_UPDATE 4 March 2024 23:59 and one with 5 March 2024 09:00. Today base_getList("AB") returns both, in either order, and there is no way to ask for less. With dal set to 5 March 2024 and al to 6 March 2024, the command also carries TIME_UPDATE >= @dal and TIME_UPDATE < @al, so only the second row comes back. Calling with "AB" alone still gives both.

I make the start inclusive and the end exclusive because callers think in whole days. A day is then its own midnight and the next one, and consecutive periods neither overlap nor leave a gap. An inclusive end would force callers to invent a last moment such as 23:59:59 and lose whatever falls after it. Either bound may be given alone, for everything since a moment or everything before it. If dal is not earlier than al, the two conditions contradict each other and the list is empty, which is a fair answer and needs no special handling.

Two details of the dates deserve care. The stamps come from the database server's clock, so a caller that computes a bound from a client clock running a few minutes off can miss a fresh row; I say so beside the statement that sets them. I also send the bounds as SqlDbType.DateTime, since the column is probably a datetime, though the table definition still has to be checked. That type does not accept dates before 1753, so a caller who wants no lower bound should pass null and not DateTime.MinValue. A row whose TIME_UPDATE is NULL satisfies neither comparison and drops out as soon as a bound is set.

The user filter has a trap. USER_UPDATE is written through a VarChar parameter of size 6, so a login MED0012 is sent as MED001. Looking up MED0012 through a wider parameter would find nothing, although the rows are there. If the lookup uses the same size, it is cut to MED001 as well and matches. The reverse cost is that MED0013 shares those six characters and cannot be told apart, but that information is already gone once the row is stored.

Since the lookup is only right while its size equals the one used on writing, I do not want a third loose 6. A private constant, dimUserUpdate, serves inserisci, modifica and the filter together. Its value stays 6, so what is stored does not change. For an unset utente I follow the convention that codice already has, where null, an empty string and "-1" all mean no filter.

Ordering is a separate switch, not a side effect of filtering, so callers can have newest first on a plain Codice list too. It sorts by TIME_UPDATE descending and then by UID, because rows saved at the same instant would otherwise still swap places between calls. SQL Server places NULL last in a descending sort, which suits rows with no stamp. The default stays unordered.

Tests should pin the bounds first: a row stamped exactly at dal is returned and one stamped exactly at al is not. After that come a seven-character utente finding a row saved under the same login, all filters combined, and recentiPrima giving a fixed order for two rows with equal stamps. The call with codice alone should be checked to produce the same command text as before, with no ORDER BY.

@@ -14,6 +14,11 @@
 public abstract class PedPuberaleBase
 {
 	/// <summary>
+	/// Size of every USER_UPDATE parameter. Both writes and the utente filter of base_getList use
+	/// it, so a longer login is cut the same way when it is stored and when it is looked up.
+	/// </summary>
+	private const int dimUserUpdate = 6;
+	/// <summary>
 	/// The UID is the only condition, so Codice is not checked. Returns true only when
 	/// database.Execute returns nonzero.
 	/// </summary>
@@ -44,11 +49,19 @@
 		return item;
 	}
 	/// <summary>
-	/// Starting from WHERE 1=1 lets the Codice filter be added with AND. A codice of null, "" or
-	/// "-1" adds nothing and every row is returned. Example: "-1" lists the whole table, while "AB"
-	/// adds the filter with "AB" as its value.
-	/// </summary>
-	protected List<dati_PedPuberale> base_getList(string codice)
+	/// Starting from WHERE 1=1 lets each filter be added with AND. A codice or utente of null, ""
+	/// or "-1" adds nothing, and neither does a null dal or al; with no filter set every row is
+	/// returned. Example: "-1" alone lists the whole table, while "AB" adds the filter with "AB"
+	/// as its value.
+	/// </summary>
+	/// <param name="codice">Exact Codice to list.</param>
+	/// <param name="dal">Start of the TIME_UPDATE period, included.</param>
+	/// <param name="al">End of the TIME_UPDATE period, excluded, so a whole day runs from its
+	/// midnight to the next one.</param>
+	/// <param name="utente">User who last wrote the row, as stored in USER_UPDATE.</param>
+	/// <param name="recentiPrima">True to list the most recently updated rows first.</param>
+	protected List<dati_PedPuberale> base_getList(string codice, DateTime? dal = null, DateTime? al = null,
+		string utente = null, bool recentiPrima = false)
 	{
 		SqlCommand cmd = new SqlCommand(@"select * from [PedPuberale] 
 				WHERE 1=1 ");
@@ -62,7 +75,32 @@
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;
 		}
-		// No ORDER BY is given, so the list order is whatever the server returns.
+		// A row whose TIME_UPDATE is NULL satisfies neither date filter.
+		if (dal != null)
+		{
+			cmd.CommandText += " AND [PedPuberale].TIME_UPDATE >= @dal";
+			cmd.Parameters.Add("dal", SqlDbType.DateTime);
+			cmd.Parameters["dal"].Value = dal.Value;
+		}
+		if (al != null)
+		{
+			cmd.CommandText += " AND [PedPuberale].TIME_UPDATE < @al";
+			cmd.Parameters.Add("al", SqlDbType.DateTime);
+			cmd.Parameters["al"].Value = al.Value;
+		}
+		if (!(string.IsNullOrEmpty(utente) || utente == "-1"))
+		{
+			cmd.CommandText += " AND [PedPuberale].USER_UPDATE = @utente";
+			cmd.Parameters.Add("utente", SqlDbType.VarChar, dimUserUpdate);
+			cmd.Parameters["utente"].Value = utente;
+		}
+		if (recentiPrima)
+		{
+			// UID settles the order of rows that share the same TIME_UPDATE.
+			cmd.CommandText += " ORDER BY [PedPuberale].TIME_UPDATE DESC, [PedPuberale].[UID]";
+		}
+		// Without recentiPrima no ORDER BY is given, so the list order is whatever the server
+		// returns.
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 		List<dati_PedPuberale> list = new List<dati_PedPuberale>();
 		foreach (DataRow dr in dt.Rows)
@@ -103,7 +141,7 @@
 		cmd.Parameters.Add("PBM4", SqlDbType.Int, 4);
 		cmd.Parameters.Add("MENARCA", SqlDbType.Int, 4);
 		cmd.Parameters.Add("NOTE", SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, dimUserUpdate);
 		// Here the values pass through database.CheckNull, as in modifica.
 		cmd.Parameters["UID"].Value = database.CheckNull(item.uid,"-1232356");
 		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice,"-1232356");
@@ -136,7 +174,8 @@
 	private bool modifica(dati_PedPuberale item)
 	{
 		// TIME_UPDATE and TIME_SINC come from GETDATE() in the statement, so they follow the
-		// database server's clock rather than the client's.
+		// database server's clock rather than the client's. The dal and al filters of base_getList
+		// are compared with these server times.
 		SqlCommand cmd = new SqlCommand(@"update [PedPuberale] SET 
 				[Codice] = @Codice, [GMA1] = @GMA1, [GMA2] = @GMA2, [GMA3] = @GMA3, [GMA4] = @GMA4, [GMM1] = @GMM1, [GMM2] = @GMM2, [GMM3] = @GMM3, [GMM4] = @GMM4, [PBA1] = @PBA1, [PBA2] = @PBA2, [PBA3] = @PBA3, [PBA4] = @PBA4, [PBM1] = @PBM1, [PBM2] = @PBM2, [PBM3] = @PBM3, [PBM4] = @PBM4, [MENARCA] = @MENARCA, [NOTE] = @NOTE, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
@@ -160,7 +199,7 @@
 		cmd.Parameters.Add("PBM4", SqlDbType.Int, 4);
 		cmd.Parameters.Add("MENARCA", SqlDbType.Int, 4);
 		cmd.Parameters.Add("NOTE", SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, dimUserUpdate);
 		cmd.Parameters["UID"].Value = database.CheckNull(item.uid,"-1232356");
 		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice,"-1232356");
 		cmd.Parameters["GMA1"].Value = database.CheckNull(item.gma1,"-1232356");
